When an activity waits on a task that the Frigate backend knows nothing about, such as a plain background task or a delay, the log records no wait at all. The activity then looks the same as one that waits on nothing, and an unknown member of a WhenAll or WhenAny group is an empty entry. Please make such waits readable: the log should say what kind of task it is, its id, its status when the wait is recorded, and the name its creator gave it, if any, kept to a reasonable length. Waits that already resolve must be recorded as today.

The gap sits at the end of `ResolveTask`. It asks `TaskInfoRegistry.GetTaskInfo` about the task, hands any result to `ResolveTaskInfo`, and otherwise returns `default`. A task that nobody registered therefore ends as a null reference, although the method holds the `Task` object and could say several useful things about it.

That null reference has two effects. In `SetWaitDependency` the extension is only written when `waitDependency.IsNull` is false, so a direct wait on such a task leaves no trace. In the group case, the loop over `taskInfo.Tasks` stores whatever `ResolveTask` returns in `recordReferences[i]`, so the reader of the log learns that one member is unknown and nothing more. The first effect is worse, because a missing dependency reads as no dependency.

There is a second way to reach the same result. When the registry does return a `TaskInfo`, the `default` branch of `ResolveTaskInfo` answers with a null reference for kinds it has no case for, and `ResolveTask` passes that straight on. If I only handled the missing `TaskInfo`, these tasks would stay silent. So I test the resolved reference itself: if it is not null it is returned as before, and in every other case the method falls through to the description. A correlated context whose address is still null gets the same fallback, which is also what I want.

The value to store is a text. Objects that are neither a task nor a `TaskInfo` are already stored as formatted text, so a dependency that refers to a string is nothing new, and `threadContext.WriteString` already produces a reference of the right type. A dedicated record for unknown tasks would carry more structure, but it would extend the file format and every tool that reads it, which is far too much for this need. I still expect the viewer to show a string inside a group the way it shows one for a direct wait; that has to be checked.

I consider running the task through the formatter that serves other objects, and decide against it. Without a special formatter for tasks, the outcome is probably just the type's `ToString`, which gives the same text for every task of that type and so identifies none of them. The id and the status are what help: the id lets a reader match two waits on one task, and the status shows whether the wait was likely to block. A small static `DescribeTask` that builds the string from these properties is direct and needs nothing from the thread context.

The name needs some care. `Task.AsyncState` is the object passed when the task is created, and passing a string there is a common way to name a task. It can be any object, though, and formatting it would run user code in the middle of recording a wait. I therefore use it only when it is a non-empty string. The same property may also carry a payload rather than a name, so I cut it at 64 characters and append three dots. If the cut falls between the two halves of a surrogate pair, it moves back by one so that the text never ends in half a character.

As a first example, take `Task.Factory.StartNew( action, "import" )` with id 7, running at the moment another activity waits on it, and not registered anywhere. Under the present lines `GetTaskInfo` gives null, `ResolveTask` returns `default`, and `SetWaitDependency` records nothing. Under the new lines `DescribeTask` gives `Task #7 (Running): import`, the reference is no longer null, and the extension is written for the waiting activity.

As a second example, take a `Task<int>` with id 9 that has no state object and is not yet complete, inside a WhenAll group. Its runtime type name can be `Task` followed by a backtick and the digit 1, and the backtick part says nothing to a reader, so I strip it. Today its slot holds a null reference; afterwards it refers to `Task #9 (WaitingForActivation)`. The other slots are filled by the same call as now, so a member that already resolves keeps its reference.

The type name is whatever the runtime uses, so a delay may appear under the name of an internal class. I keep that, because such a name often tells more than the word task would, but nobody should parse it. Ids are not guaranteed to be unique either, and reading `Id` makes the runtime assign one if the task has none yet, which is harmless. The text is formatted with the invariant culture so that logs do not vary with the machine's settings.

The visible difference for callers is extra output: a wait that left nothing behind now writes one string and one extension, and each unknown member of a group writes a string too. Async contexts forward `SetWaitDependency` to the same struct, so awaits on unknown tasks are included, and code with many awaits will produce somewhat larger logs. I do not reuse the text between waits, because the status can differ each time and an old status would mislead. What `SetWaitDependency` accepts is unchanged.

One case remains without a dependency: a `TaskInfo` of an unhandled kind that is passed directly, not reached through a task. There is no `Task` at hand there, so the `default` branch still returns a null reference and nothing is written. The comments about null references, about what tasks resolve to, and about group slots all describe the old outcome, so I bring them in line.

Tests should pin down that a wait on an unregistered task yields a dependency whose text holds the type, id and status, and that a registered task still yields the reference it gives now. A group mixing both should have no empty slot for the unknown member. For names, the cases worth having are no state, a state that is not a string, an empty string, exactly 64 characters, which stays whole, and 65, which is cut. A surrogate pair across the cut deserves one more. The id and status should be read from the task rather than hard-coded, with a task completion source holding the status still.

@@ -16,6 +16,7 @@
 using PostSharp.Patterns.Diagnostics.ThreadingInstrumentation;
 using PostSharp.Patterns.Formatters;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace PostSharp.Patterns.Diagnostics.Backends.Frigate.Contexts
@@ -149,7 +150,8 @@
 
             RecordReference waitDependency = this.ResolveWaitDependency( o, threadContext );
 
-            // A default reference means the object could not be resolved, and nothing is recorded.
+            // A default reference means the object could be neither resolved nor described, and
+            // nothing is recorded. Unknown tasks do not end here: they resolve to a description.
             if ( !waitDependency.IsNull )
             {
                 // The extension is attached to the current activity, not to its parent.
@@ -160,8 +162,9 @@
         }
 
         /// <summary>
-        /// Tasks and TaskInfos resolve to records. Any other object is stored as its formatted
-        /// text.
+        /// Tasks and TaskInfos resolve to records where one exists. A task without one is stored as
+        /// a short description (see <see cref="DescribeTask"/>), and any other object as its
+        /// formatted text.
         /// </summary>
         private RecordReference ResolveWaitDependency( object o, FrigateThreadContext threadContext )
         {
@@ -209,8 +212,9 @@
 
                         var i = 0;
 
-                        // Each task is resolved recursively. A task that cannot be resolved leaves
-                        // a default reference in its slot.
+                        // Each task is resolved recursively. A task that has no record gets a
+                        // reference to its text description, so that its slot still tells the
+                        // reader what the group waits on.
                         foreach ( var task in taskInfo.Tasks )
                         {
                             recordReferences[i] = this.ResolveTask( task, threadContext );
@@ -234,7 +238,8 @@
                     return ( (ICorrelatedContext) taskInfo.Context ).ActivityCorrelationAddress;
 
                 default:
-                    // Other kinds resolve to nothing, so no wait dependency is written.
+                    // Other kinds resolve to nothing. ResolveTask then describes the task itself;
+                    // for a TaskInfo passed directly, no wait dependency is written.
                     return default;
             }
         }
@@ -255,10 +260,53 @@
 
             if ( taskInfo != null )
             {
-                return this.ResolveTaskInfo( taskInfo, threadContext );
-            }
-
-            return default;
+                RecordReference reference = this.ResolveTaskInfo( taskInfo, threadContext );
+
+                if ( !reference.IsNull )
+                {
+                    return reference;
+                }
+            }
+
+            // Nothing is known about the task except what it says about itself.
+            return threadContext.WriteString( DescribeTask( t ) );
+        }
+
+        /// <summary>
+        /// Describes a task that has no record by its type, its id, its current status and, if its
+        /// creator passed a string as the state object, that string as its name. Example: a task
+        /// started with the state "import" gives "Task #7 (Running): import".
+        /// </summary>
+        private static string DescribeTask( Task t )
+        {
+            // The state string may be a payload instead of a name, so its length is limited.
+            const int maxNameLength = 64;
+
+            // Generic types have an arity suffix, as in "Task`1", which is of no use to the reader.
+            string typeName = t.GetType().Name;
+            int arityIndex = typeName.IndexOf( '`' );
+
+            if ( arityIndex >= 0 )
+            {
+                typeName = typeName.Substring( 0, arityIndex );
+            }
+
+            string description = string.Format( CultureInfo.InvariantCulture, "{0} #{1} ({2})", typeName, t.Id, t.Status );
+
+            // State objects of other types are ignored, because formatting them would run user code.
+            if ( t.AsyncState is string name && name.Length > 0 )
+            {
+                if ( name.Length > maxNameLength )
+                {
+                    // Do not cut a surrogate pair in two.
+                    int length = char.IsHighSurrogate( name[maxNameLength - 1] ) ? maxNameLength - 1 : maxNameLength;
+                    name = name.Substring( 0, length ) + "...";
+                }
+
+                description += ": " + name;
+            }
+
+            return description;
         }
     }
 }
